Building the stage wires every prefab reference by hand: the hero, the enemy, the bullet and the backdrop controller each get their prefabs assigned one field at a time. When a script gains a new reference field, or a line is forgotten, nothing notices. The field stays empty and the game fails later, somewhere in play, far from the cause. Tests and the program need a way to ask, after `Stage.Build()`, which reference or art fields of the built scripts were left empty. The call should be `Stage.Unwired()`, and it should name each one by object and field. Building itself must behave exactly as it does today.

Build creates the camera, the loading screen, the music object and the backdrop. It then makes a prefab for each script the game spawns and wires them together. Nearly every line in the middle of Build is an assignment of a prefab's transform to a public field: hero.nShadow, ene.nPowerU, stage.newLoseDiag and so on. The only automatic filling happens in art, which walks the public fields of a script and gives every Material a blank material and every AudioClip a clip named after the field. Any other reference field is filled only if Build names it explicitly.

That is the weakness. Suppose the enemy script gains a public Transform for a new prefab. The wiring in Build does not mention it, so after Build it still holds null. Building succeeds, the scene looks complete, and the failure comes when the enemy first tries to spawn from that field. That is a null reference deep inside play, with nothing pointing back at the stage. The same happens if someone drops one of the existing assignments, say ene.nCoin, while rearranging Build. What is missing is a way to ask the built stage what it left empty.

I do not want Build itself to throw. Scripts may well have public component or GameObject fields that they fill themselves at run time. Today Build succeeds regardless, and Program and the tests call it and carry on. A throwing check would turn any such field into a failed build. So the check becomes a separate public query, Stage.Unwired, that returns a list of strings. A test can assert that the list is empty, or that it holds only the fields it expects to be filled at run time. Program can ignore it. Build keeps its signature and its results.

The query needs to know which scripts the stage built. Every script already passes through art: musicScript, background, and every prefab's component via prefab. So art is the natural place to record them. The record needs a readable name, because two prefabs carry the same script type: winDiag and loseDiag are both diag. A report of "diag.x" would not say which one is broken. I give art the object's name as a first parameter. The three call sites pass "music", "background" and the prefab's name, and art adds the pair to a static list. Build clears that list right after Host.Clear(). A second Build then reports only the new scene, never objects the host has already thrown away.

Which fields count? The reference kinds the stage is responsible for are components (including Transform, which I name explicitly rather than relying on it deriving from Component in this host), GameObject, and the art types Material, AudioClip and Texture2D. Plain values such as ints, floats, strings and vectors are the scripts' own tuning and are never the stage's job, so they are skipped. The Material and AudioClip fields are always filled by art, so for single fields they never show up. They matter for arrays.

Arrays get their own handling. A null array of such a type is reported under the field's name. An array that exists but has empty slots is reported slot by slot as field[i], so a half-filled list of prefabs or materials is caught too. An empty array of length zero is not a gap; nothing was promised. Multi-dimensional arrays are left out of the check entirely, because reading them by a single index would throw. Unity does not serialize them anyway, so no script would rely on them being wired.

I read the fields from the runtime type of each script, not a static type. That way a subclass's own fields are included. The null test is a plain reference comparison on the boxed value from FieldInfo.GetValue, which suits this host's objects.

Here are two examples. With the present lines, an enemy script with a new public Transform nBomb gets built, ene.nBomb stays null, and nothing reports it. With the new lines, Unwired() returns a list containing "enemyC.nBomb" alongside whatever else is empty. For the existing wiring, heroC's nShadow, nExplo and nBullet are all assigned in Build, so no "heroC.nBullet" entry appears. Probably the list for the current scripts is empty or close to it, but that depends on fields in the scripts themselves and still has to be checked when the first test asserts on it.

The header comment describes what the stage builds and how art is filled. It needs a sentence saying that the stage can now report what it left empty. The comment on prefab stays true. art's comment-free body gains the registration line, and its behaviour towards Material and AudioClip fields is unchanged, so every object gets the same art as before.

Other things to settle: the list type comes from System.Collections.Generic, so that import joins the existing ones. I write System.Array and System.Type in full rather than importing System, so that no name from UnityEngine becomes ambiguous. The list field is static and readonly like the rest of this static class's state would be. Unwired takes no arguments and can be called any time after Build.

A test should pin down three things. After Build, every field the stage wires today is absent from Unwired(); nShadow, nExplo, nBullet, nPowerU, nCoin, nHit, backB, panelMC and both dialog fields are the ones to check by name. Clearing one of them by hand after Build makes exactly that "object.field" entry appear. And calling Build twice does not duplicate entries.

@@ -1,15 +1,21 @@
 // The stage scene, built in code where Unity would load it: the camera, the loading screen, the
 // music object, the backdrop with its controller, and the prefabs that the controller's fields name.
 // The art is blank: every Material field gets a blank material of a plausible size, and every
-// AudioClip field a clip named after the field.
+// AudioClip field a clip named after the field. Unwired names the reference and art fields of the
+// built scripts that were left empty, so a forgotten prefab shows up before the stage is played.
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 public static class Stage
 {
+	// Every script the stage built, under the name of its object, in the order they were built.
+	static readonly List<KeyValuePair<string, Component>> scripts = new List<KeyValuePair<string, Component>>();
+
 	public static void Build()
 	{
 		Host.Clear();
+		scripts.Clear();
 		GameObject cam = new GameObject("Main Camera") { tag = "MainCamera" };
 		cam.AddComponent<Camera>();
 		cam.transform.position = new Vector3(0, 0, -10);
@@ -18,7 +24,7 @@
 		loading.AddComponent<Renderer>().material = blank("loading", 640, 1136);
 		GameObject music = new GameObject("music");
 		music.AddComponent<AudioSource>();
-		art(music.AddComponent<musicScript>(), 0, 0);
+		art("music", music.AddComponent<musicScript>(), 0, 0);
 
 		// Two screens tall, so that its box holds any press on the screen at any scroll position.
 		GameObject back = new GameObject("background");
@@ -26,7 +32,7 @@
 		back.transform.localScale = new Vector3(640, 1, 2272);
 		back.AddComponent<Renderer>();
 		back.AddComponent<Collider>();
-		background stage = art(back.AddComponent<background>(), 640, 2272);
+		background stage = art("background", back.AddComponent<background>(), 640, 2272);
 
 		shadow nShadow = prefab<shadow>("shadow", 60, 60, false);
 		explosion nExplo = prefab<explosion>("explosion", 100, 100, false);
@@ -82,15 +88,52 @@
 		p.transform.localScale = new Vector3(w, 1, h);
 		p.AddComponent<Renderer>().material = blank(name, w, h);
 		if (hit) p.AddComponent<Collider>();
-		return art(p.AddComponent<T>(), w, h);
+		return art(name, p.AddComponent<T>(), w, h);
 	}
 
-	static T art<T>(T script, int w, int h) where T : Component
+	static T art<T>(string name, T script, int w, int h) where T : Component
 	{
+		scripts.Add(new KeyValuePair<string, Component>(name, script));
 		foreach (FieldInfo f in typeof(T).GetFields(BindingFlags.Instance | BindingFlags.Public))
 			if (f.FieldType == typeof(Material)) f.SetValue(script, blank(f.Name, w, h));
 			else if (f.FieldType == typeof(AudioClip)) f.SetValue(script, new AudioClip(f.Name));
 		return script;
+	}
+
+	// The fields the last Build left empty: for every script it built, each public field that should
+	// hold a prefab, a part or art and holds nothing, as "object.field", and each empty slot of such
+	// an array as "object.field[i]". Empty when the stage is fully wired.
+	public static List<string> Unwired()
+	{
+		List<string> gaps = new List<string>();
+		foreach (KeyValuePair<string, Component> s in scripts)
+			foreach (FieldInfo f in s.Value.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
+			{
+				if (!slot(f.FieldType)) continue;
+				string where = s.Key + "." + f.Name;
+				object value = f.GetValue(s.Value);
+				if (value == null) gaps.Add(where);
+				else if (value is System.Array)
+				{
+					System.Array slots = (System.Array)value;
+					for (int i = 0; i < slots.Length; i++)
+						if (slots.GetValue(i) == null) gaps.Add(where + "[" + i + "]");
+				}
+			}
+		return gaps;
+	}
+
+	// Whether a field of type t is one the stage has to fill: a component such as a prefab's
+	// transform, a game object, or art. Arrays count by their element type, if they are flat.
+	static bool slot(System.Type t)
+	{
+		if (t.IsArray)
+		{
+			if (t.GetArrayRank() != 1) return false;
+			t = t.GetElementType();
+		}
+		return typeof(Component).IsAssignableFrom(t) || t == typeof(Transform) || t == typeof(GameObject)
+			|| t == typeof(Material) || t == typeof(AudioClip) || t == typeof(Texture2D);
 	}
 
 	static Material blank(string name, int w, int h)
